A mechanism's capabilities are only available as a raw integer in Flags, so anyone listing a token's mechanisms sees numbers like 3073 and must decode the bits by hand. A readable list of the set capability names is wanted for display and diagnostics.

Today MechanismInfo exposes Flags as a plain int. It also defines the CKF_* single-bit masks, and the doc comment says each one is tested with (Flags & CKF_SIGN) != 0. MechanismName already turns the mechanism type into a readable name, but nothing does the same for the capabilities. A caller that wants to print what a mechanism can do must repeat the full set of masks and tests. The knowledge of which bit means what lives in this class, so the translation belongs here as well.

I want a read-only string property that lists the names of the set flags, separated by ", ". The names are the constant names without the CKF_ prefix. I keep two parallel static tables, one of masks and one of names, in ascending bit order, and place them next to the constants so the two cannot drift apart easily. I do not use reflection over the constants as MechanismName does. That approach repeats a full member scan on every read, and the constant order from reflection is not guaranteed. A fixed table gives a stable, bit-ordered result.

The edge cases are straightforward. CKF_EXTENSION equals int.MinValue, and the comment on it warns against a sign check, so I use the same mask test for every entry. Flags of int.MinValue therefore gives "EXTENSION". Flags of 0 gives an empty string rather than null. Bits outside the known masks are skipped, and the doc comment says so. Flags, MinKeySize, MaxKeySize and MechanismName keep their behaviour. This is a new member of a COM AutoDual class, so COM clients gain a property, and the class interface layout changes for the members declared after it. The existing uses of Flags with the CKF_* masks keep compiling. A test should pin down the separator and the order, the empty case, and the EXTENSION bit.

Two examples. For Flags = 0x00000300, callers today get only 768, and the new property gives "ENCRYPT, DECRYPT". For Flags = 0x00000C01, callers today get 3073, and the property gives "HW, DIGEST, SIGN", in ascending bit order regardless of how the token set the bits.

@@ -33,6 +33,13 @@
         /// int.MinValue. A test must use (Flags &amp; CKF_EXTENSION) != 0, not a sign check.
         /// </summary>
         public const int CKF_EXTENSION = unchecked((int)0x80000000);
+
+        private static readonly int[] _flagMasks = {
+            CKF_HW, CKF_ENCRYPT, CKF_DECRYPT, CKF_DIGEST, CKF_SIGN, CKF_SIGN_RECOVER, CKF_VERIFY,
+            CKF_VERIFY_RECOVER, CKF_GENERATE, CKF_GENERATE_KEY_PAIR, CKF_WRAP, CKF_UNWRAP, CKF_DERIVE, CKF_EXTENSION };
+        private static readonly string[] _flagNames = {
+            "HW", "ENCRYPT", "DECRYPT", "DIGEST", "SIGN", "SIGN_RECOVER", "VERIFY",
+            "VERIFY_RECOVER", "GENERATE", "GENERATE_KEY_PAIR", "WRAP", "UNWRAP", "DERIVE", "EXTENSION" };
 
         private int _type;
         private int _minKeySize;
@@ -90,6 +97,28 @@
         }
 
         /// <summary>
+        /// Gets the names of the flags set in <see cref="Flags"/>, in ascending bit order and separated
+        /// by ", ", for example "ENCRYPT, DECRYPT". Unknown bits are skipped; no flags gives "".
+        /// </summary>
+        public string FlagsDescription
+        {
+            get
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                for (int i = 0; i < _flagMasks.Length; i++)
+                {
+                    if ((_flags & _flagMasks[i]) != 0)
+                    {
+                        if (sb.Length > 0)
+                            sb.Append(", ");
+                        sb.Append(_flagNames[i]);
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets the string representation of this <see cref="MechanismInfo"/>.
         /// </summary>
         public string MechanismName
